Two tests seed the save by starting the game once and then overwriting a key with a raw UPDATE before the next start. If the key was never written (a typo, a renamed key, or a game that stops writing it on first start), that UPDATE silently changes nothing. The following start then runs on default data, and a fallback test such as the invalid-episode one can pass without ever seeing the bad value. Seeding a key should fail loudly when no row changes, and should confirm that the value is stored before the next start. The helper's own behaviour should also be pinned by a test.

Today the seeding is spread over two lines at each call site: run.Run(Boot) to let the game create its rows, then SetKey, which runs "UPDATE KeyValEntry SET val = ? WHERE key = ?" and discards the result. SetKey's own comment admits the weakness: UPDATE changes nothing if the key was never written. Nothing checks that it did change something.

This matters most in ASavedEpisodeThatCannotBeOpenedStartsInTheOffice. That test expects "case 0" and "room archer_nexus" after seeding a bad currentEpisode. Those are also exactly what a fresh save shows. So if the UPDATE hit no row, the test would still pass, proving nothing about the fallback. The bundle test has the same shape: it seeds "1" and expects the office, which is also the default.

The smallest real fix is to use the count that sqlite-net's Execute returns, the number of rows changed, and require it to be exactly one. A key the game has not created then fails at the seeding step with a clear equality failure rather than much later, or never.

On top of that I want a single seeding helper, SeedKey, so the two call sites stop repeating the "boot, then overwrite" pair. It does three things: the boot run, the checked SetKey, and a read-back through Key so the stored value is confirmed before the next start. Its doc comment says that the next Run on the same data is the start that sees the seeded value. The call sites then read as one intention. The theory test's comment about "this first start creates the save rows" becomes a comment that the seeding start creates and overwrites the row and that the run below is the second start.

I considered making SetKey insert the row when it is missing. That would let a test seed a key the game never wrote, but it would guess at the KeyValEntry columns and write a row shape the game may not expect. It would also hide the very mistake this check exists to catch. Requiring exactly one changed row also catches a duplicated key, which would be a save problem worth seeing. The read-back is cheap: Key opens and disposes its own connection like the other helpers. That keeps to the file's rule of one statement per connection, so nothing stays open when the next Run starts.

Two examples. With SeedKey(run, "currentEpisode", "99") after a normal boot, the row exists, Execute returns 1, Key returns "99", and the following Run starts with the bad episode as before. The observable flow of the theory test is unchanged. With a misspelled key such as "no_such_key", the present SetKey returns quietly and the next start reads defaults. The new SetKey evaluates Assert.Equal(1, 0) and throws an xUnit assertion failure at once.

The ARoomBundle test must keep its own HostRun with Assets set before the first start, since the boot run has to use the copied assets. So SeedKey takes the run as a parameter rather than creating one. Its comment about loading failing from the saved episode and the case board stays true, because the seeded value is still "1".

A test should pin the helper's refusal so a later loosening is noticed. After one boot, SetKey(run, "no_such_key", "1") must throw something derived from Xunit.Sdk.XunitException, which is what Assert.Equal failures are. Key for that name must stay null, showing the save was left untouched. I use ThrowsAny rather than a specific exception type so the test does not tie itself to which assertion class xUnit throws for an equality failure. I write the exception type fully qualified so no new using is needed.

@@ -50,8 +50,20 @@
     {
         using var db = Db(run);
         // UPDATE changes nothing if the key was never written, so callers do a first Run to let
-        // the game create its keys before overwriting one.
-        db.Execute("UPDATE KeyValEntry SET val = ? WHERE key = ?", val, key);
+        // the game create its keys before overwriting one. Exactly one row must change, so a key
+        // the game has not created fails the test instead of leaving the save as it was.
+        Assert.Equal(1, db.Execute("UPDATE KeyValEntry SET val = ? WHERE key = ?", val, key));
+    }
+
+    /// <summary>
+    /// Starts the game once so it writes its keys, then overwrites one of them and reads it back;
+    /// the next Run on the same data is the start that sees the seeded value.
+    /// </summary>
+    static void SeedKey(HostRun run, string key, string val)
+    {
+        run.Run(Boot);
+        SetKey(run, key, val);
+        Assert.Equal(val, Key(run, key));
     }
 
     [Fact]
@@ -80,10 +92,9 @@
     public void ASavedEpisodeThatCannotBeOpenedStartsInTheOffice(string saved)
     {
         var run = new HostRun();
-        // This first start creates the save rows, so SetKey has a currentEpisode row to overwrite
-        // before the second start reads it.
-        run.Run(Boot);
-        SetKey(run, "currentEpisode", saved);
+        // The seeding start creates the currentEpisode row and overwrites it; the run below is the
+        // second start, which reads it.
+        SeedKey(run, "currentEpisode", saved);
         string output = run.Run(Boot, "screen", "tap RoomButton", "wait 8", "screen");
         // Capture 0 is the menu, already back at case 0; capture 1 is the room opened from
         // RoomButton.
@@ -107,8 +118,7 @@
         // With the episode 1 room bundle gone, loading that case fails both from the saved episode
         // and from the case board switch.
         File.Delete(Path.Combine(run.Assets, "Bundles", "Android", "ep1_rooms"));
-        run.Run(Boot);
-        SetKey(run, "currentEpisode", "1");
+        SeedKey(run, "currentEpisode", "1");
         string output = run.Run(Boot, "screen", "tap RoomButton", "wait 8", "screen",
             "tap CaseBoard", "wait 1", "tap SwitchButton", "wait 8", "tap MenuButton", "wait 5", "screen");
         Assert.Contains("case 0", HostRun.Screen(output, 0));
@@ -212,6 +222,16 @@
         Assert.Equal("0", Key(run, "currentEpisode"));
         // No item for the case 1 lobby is left in the save after the reset.
         Assert.Null(Row(run, "heiress_lobby"));
+    }
+
+    // Seeding refuses a key the game never writes rather than leaving the save untouched.
+    [Fact]
+    public void SeedingAKeyTheGameNeverWroteFailsInsteadOfDoingNothing()
+    {
+        var run = new HostRun();
+        run.Run(Boot);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetKey(run, "no_such_key", "1"));
+        Assert.Null(Key(run, "no_such_key"));
     }
 
     // Issue 30: the restart button stays to be used; only a second one in the scene goes.
